When turnover or drawer measures come before the first clerk entry in an all-clerk report, the converted report silently drops them, so its clerk figures can add up to less than the journal holds. Callers should be able to ask for these measures to be kept, as a leading entry in the clerk list with no clerk set. Existing calls must give the same result as today.

The converter starts with a clerk report that no clerk entry has opened, and the comment above it is frank about what happens: measures that arrive before the first clerk entry are collected there, and that report never reaches Clerks. The amounts are read and stored, then lost when the method returns. Nothing in the result hints at it, so someone comparing the clerk figures with a total from elsewhere sees a gap with no explanation.

Since the measures are already gathered in the right object, the missing step is only to put that object into the list. I want this to be opt-in. An entry without a clerk is new to code that reads the result, and something that reaches straight for the clerk's number or name could probably fail on it. A trailing bool parameter defaulting to false leaves ordinary calls with three arguments compiling and returning what they return now. Separately built assemblies would need a rebuild, and any place that passes Convert as a delegate still has to be checked, because optional parameters do not help there. Throwing on a stray measure would be the other way to make the loss visible, but it would cost the caller the whole report.

The list itself can tell me when to act. If Clerks is empty when a measure arrives, no clerk entry has opened a report and the starting one has not been attached yet, so I attach it then. The next early measure finds the list non-empty and simply joins the same entry, so there is no duplicate and no need for a separate flag. Attaching at the first measure, not up front, also avoids an empty leading entry in the usual journal that begins with a clerk. The condition has to name the two measure content types, because the same branch also receives unknown additional-info records, which add nothing and must not create an entry.

Take a turnover measure of 312.50, then an entry for clerk 3, then a turnover measure of 80.00. Today Clerks holds one report, clerk 3 with 80.00, and the 312.50 is gone. With the option on, Clerks holds two: first one with no clerk set and 312.50, then clerk 3 with 80.00. With the option off, the result stays at the single report. If the clerk 3 entry comes first, both settings give the same list.

Tests should pin down that sequence with the option on and off, two early measures ending up in one leading entry, and an early additional-info record producing none. A list with measures and no clerk entry at all should yield just the entry without a clerk. A null list skips the whole block, so the option has no effect there. The comment on the starting report says it is never added, which stops being true, so it has to describe both cases.

@@ -23,7 +23,16 @@
 {
     public static class AllClerkReportConverter
     {
-        public static AllClerkReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ReportMode pMode, int pReportInterval)
+        /// <summary>
+        /// Converts a header record and its content records to an all-clerk report.
+        /// </summary>
+        /// <remarks>
+        /// Measures that arrive before the first clerk entry belong to no clerk. They are left out
+        /// of the result unless pKeepMeasuresWithoutClerk is true. In that case they form the first
+        /// entry of Clerks, and the Clerk of that entry is not set.
+        /// </remarks>
+        public static AllClerkReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, ReportMode pMode, int pReportInterval,
+            bool pKeepMeasuresWithoutClerk = false)
         {
             var mClerkReport = new AllClerkReport
             {
@@ -34,8 +43,9 @@
 
             if (pHeaderContent.Value != null)
             {
-                // This starting clerk report is never added to Clerks, so any measures that arrive
-                // before the first clerk entry are collected here and do not appear in the result.
+                // This starting clerk report collects any measures that arrive before the first
+                // clerk entry. It is added to Clerks only if pKeepMeasuresWithoutClerk is set and
+                // there is such a measure. Otherwise those measures do not appear in the result.
                 var mSingleClerkReport = new SingleClerkReport
                 {
                     Measures = new MeasureList()
@@ -64,6 +74,17 @@
                     }
                     else
                     {
+                        // An empty Clerks list means that no clerk entry has opened a report yet and
+                        // that the starting report has not been added either. Only a measure may add
+                        // it, so that other records do not lead to an entry without content.
+                        if (pKeepMeasuresWithoutClerk &&
+                            mClerkReport.Clerks.Count == 0 &&
+                            (classification.ContentType == P2ContentType.TotalTurnoverMeasure ||
+                             classification.ContentType == P2ContentType.TotalDrawerValueMeasure))
+                        {
+                            mClerkReport.Clerks.Add(mSingleClerkReport);
+                        }
+
                         #region switch(classification.ContentType)
 
                         // Unknown additional-info records, and any content type not matched below,
